The four-slot charger view describes how to blank its battery controls twice, once control by control at construction and again as a loop on every update. The slot range check also puts the real work in an else branch after a continue. Please make the hiding rule live in one place and the slot handling read directly, so the two can't drift apart. What is displayed must not change.

The constructor hides Battery3, Battery2, Battery1 and Battery0 with four separate assignments, then adds the same four controls to m_vAllBattery in that same order. UpdateBatteryControl hides them again by looping over the list. Both passages mean "nothing is shown until a battery is known for it", but they are written in different forms. If a control were ever added to the list and forgotten in the constructor, it would start out in whatever state the markup gives it and only be hidden at the first update.

The list already is the full set of controls, so I want the hiding to go through it in both places, in a small private method, HideAllBattery. The one catch is ordering: in the constructor the call has to come after the four Add calls, because hiding an empty list does nothing. The Add calls themselves stay one per line, since their order is the slot mapping and the comment above them explains it. I could drop the constructor's hiding and rely on the update, as the main window calls UpdateBatteryControl as well as constructing the control, but that would leave the controls' state before the first update up to the markup, which is a change in behaviour I don't want.

The second awkward spot is the slot loop. It tests for a bad index, continues, and then still wraps the useful work in an else, so the reader has to negate the condition to see when a battery is shown. I turn it into a single positive test, index >= 0 && index < m_vAllBattery.Count, which is the exact opposite of the present one. Looking up the control once into a local also removes the repeated indexing. A dictionary keyed by slot ID would work too, but the subtraction of 2 is already documented and a second structure would just be another thing to keep in step.

Take a battery with slot ID 5 and capacity 80. Today index is 3, the else branch runs, and Battery0 becomes visible with capacity 80; with the new test 3 is at least 0 and below 4, so the same control gets the same two values in the same order. With slot ID 6 the index is 4: today the loop continues, and afterwards the test is false and the body is skipped. Slot ID 1 gives -1 and is ignored both ways.

The public methods keep their signatures, so the main window needs no change. The hiding in the update stays after the battery query and before the loop, so a query that throws still leaves the previous display alone. A test should pin down that all four controls are hidden right after construction, that slot IDs 2 and 5 land on Battery3 and Battery0, that 1 and 6 show nothing, and that a battery missing from the next update disappears.

@@ -25,17 +25,14 @@
         {
             InitializeComponent();
 
-            Battery3.Visible = false;
-            Battery2.Visible = false;
-            Battery1.Visible = false;
-            Battery0.Visible = false;
-
             // The order matters because index 0 is Battery3, so slot ID 2 lands on Battery3 and
             // slot ID 5 lands on Battery0.
             m_vAllBattery.Add(Battery3);
             m_vAllBattery.Add(Battery2);
             m_vAllBattery.Add(Battery1);
             m_vAllBattery.Add(Battery0);
+
+            HideAllBattery();
         }
 
         public void SetLayout(DetectChargerStatus type)
@@ -58,10 +55,7 @@
             List<BatteryInfo> vAllBattery = new List<BatteryInfo>();
             computer.QueryAllBatteryInfoOnlyCharger(vAllBattery);
 
-            foreach (ChargerBatteryControl cb in m_vAllBattery)
-            {
-                cb.Visible = false;
-            }
+            HideAllBattery();
 
             foreach (BatteryInfo b in vAllBattery)
             {
@@ -69,15 +63,21 @@
                 // and are skipped.
                 int index = b.LastMonitor.SlotID - 2;
 
-                if (index < 0 || index >= m_vAllBattery.Count)
+                if (index >= 0 && index < m_vAllBattery.Count)
                 {
-                    continue;
+                    ChargerBatteryControl control = m_vAllBattery[index];
+                    control.Visible = true;
+                    control.Capacity = b.LastMonitor.Capacity;
                 }
-                else
-                {
-                    m_vAllBattery[index].Visible = true;
-                    m_vAllBattery[index].Capacity = b.LastMonitor.Capacity;
-                }
+            }
+        }
+
+        // Works on m_vAllBattery, so the list must be filled before the first call.
+        private void HideAllBattery()
+        {
+            foreach (ChargerBatteryControl cb in m_vAllBattery)
+            {
+                cb.Visible = false;
             }
         }
 
